The library tests mostly check the easy middle of each behaviour, so several plausible bugs would still pass. The bounding circle is tried only on a square and an acute triangle. Line intersection is tried only on crossing and parallel lines. Counting from 1 is usually checked at the far end, not at position 1 or the last item. Stacks are never emptied, files hold a single line, and equal points are never compared.

The tests should also cover these edge cases: obtuse, collinear and two-point circles, segments that stop short, moved polygons, first and last positions, and multi-line files.

These tests are the only guard on the library calls that compiled programs make, and their assertions are thin where mistakes are most likely. Most behaviours are checked with one case that sits comfortably inside the rule. Each case also tends to give the same answer under the rule and under its most likely misreading. I want each area to gain the case that separates the right behaviour from the wrong one. I will only use calls the file already makes, so nothing new has to exist in the libraries.

The bounding circle is the clearest example. The square and the triangle (0,0), (6,0), (3,4) are both shapes whose smallest enclosing circle passes through every corner. A routine that simply takes the circle through three extreme points would pass both. The case that separates the two is an obtuse triangle. For (0,0), (10,0), (5,1), the circle through all three has its centre at (5,-12) and radius 13. The smallest circle is the one with the long side as its diameter: centre (5,0), radius 5, with (5,1) only 1 away from the centre. Today nothing checks this. The new assertions expect 5, 0 and 5 to three places.

I also add two degenerate inputs for the circle. Two points, (0,0) and (6,8), should give centre (3,4) and radius 5, since they lie 10 apart. Three collinear points, (0,0), (4,0) and (10,0), have no circumcircle at all, so the outer pair must set the circle: centre x 5, radius 5. Together with the obtuse triangle, these cover the branches of a minimal-circle routine that the square cannot reach.

For line intersection, the present cases are two diagonals that cross at (5,5) and two horizontal lines that never meet. Neither shows whether a line is a segment or an infinite line. The segment (0,0)-(4,4) lies on the diagonal whose extension hits the other diagonal at (5,5), but it stops at x+y=8, short of x+y=10. A segment test must say false; an infinite-line test would say true. The square's existing comment already describes crossing its left edge as a segment-style crossing, so false is the expectation consistent with the file. I also add a plain T-crossing, (0,0)-(10,0) against (5,-5)-(5,5), as the true counterpart. For the square, I add a segment lying wholly to its right, which must not meet it, and the point (3,30), which lies outside.

The crossed bars currently prove only that the bar and the upright overlap after the offsets. Both polygons start at the origin, so they would also overlap if the offsets were ignored. To show that the offsets really move the shapes, I check that the bar contains (50,50) but not (50,10). I then move the upright to x 200 and expect IntersectsPolygon to turn false. Both checks sit before the child and parent code, which does not use the upright, so that later part is untouched.

The point list checks item 6 past the end and item 2 in the middle. I add item 1 as the first point (x 0), item 5 as the last (y 5), and item 0 as an error. I use ThrowsAny for item 0 because the file pins the exact Exception type only for the past-the-end case. Demanding the exact type at the lower end would assert more than anyone has decided.

The string checks are the best case for showing why the edges matter. Strings.IndexOf("abcabc", "c", 4) returns 6 whether position 4 counts from 1 (the second "a") or from 0 (the second "b"). A version that starts the search one character late but reports positions from 1 would pass it. IndexOf("abcabc", "a", 1) separates the two readings. Counting from 1, the search begins at the first character and returns 1. Starting one character late, it skips that "a" and returns 4. So I add that case, plus the "c" from position 1, which gives 3, and the "a" from position 2, which gives 4. For SubString I add position 1 with length 2, giving "he", and position 5 with length 1, giving "o", the last character.

Split is checked only for its lower bound and its second element. I add element 1 as "a" and an upper bound of 2. I also split "a,b,c", which must give three elements with "c" at position 3. That pins the top end of the array as well as the bottom.

In the maths block I add RadiansToDegrees(π) = 180 next to the existing 90. The vector list holds only one vector today, so its first item is also its last. I add a second vector, (3,4). It must be item 2, with y 4 and length 5, and item 3 must throw. For RuntimeHelper.CreateArray, the test checks only the second dimension's lower bound and one corner element. I add the first dimension's lower bound of 1, upper bounds of 2 and 3, a total length of 6, and "" at (1,1). I also build a one-dimensional int array of 3: it must count from 1 and start at 0. GetValue returns object, so the comparison boxes both sides, the same way the existing queue.Pop assertion already compares an int with an object.

In the collections test, the comment says that after RemoveAt(1) the list is 7,5, but nothing checks that state beyond the failing RemoveAt(3). I assert it directly: item 1 is 7, item 2 is 5, and LastIndexOf(5) moves from 3 to 2. Item 0 must throw, again with ThrowsAny. For Join, a single item must come back alone, with no separator. The stack only ever pops "two". I pop the remaining 1 and then expect an empty-stack failure. This mirrors the queue's underflow check and confirms last-in, first-out to the end. A second queue with "a", "b", "c" must return them in that order, which the two-number queue barely shows.

The file test writes one line and one partial line, so it calls ReadLine only once and checks EndOfFile only after ReadToEnd. I add a second file with two WriteLine calls. It must read back as "one" then "two", with EndOfFile false before and between the reads and true only after "two". The output file must report IsOpen true until Close and false afterwards. Today IsOpen is checked only on the /dev/full path, where the close fails. The new block sits in its own using scopes before the absent-file checks, so the reuse of output and input names stays legal and the later assertions are unaffected.

The geometry-comparison test builds its case on "compare by geometry", yet it only shows that a different line is not found and that the stored objects themselves are found. I add a fresh Line from (0,0) to (10,10): it must be found, because it has the same ends as the stored one. A circle with the same centre but radius 3 must not match the stored ring. For points, the test compares only against null. Two (1,2) points must be equal under == and not unequal under !=, while (1,2) and (2,1) must differ.

Finally, the vector angles cover only 90 and 180 degrees. I add 0 degrees for (3,0) against (6,0), where the cosine is exactly 18/18 = 1, so the arc cosine cannot land outside its domain. I add 45 degrees for (1,1), and 90 again for the reverse order, since the unsigned angle should not depend on order. For the signed angle I check that its size is 90 and that swapping the arguments gives exactly the negation, which is stronger than the existing sign-only checks. No existing check is loosened or removed. Every new expectation follows from geometry, from the counting-from-1 rule, or from behaviour the file already asserts.

@@ -33,6 +33,11 @@
 				// at y=0 and y=5, never meet.
 				Assert.True(new D.Line(0, 0, 10, 10).IntersectsLine(new D.Line(0, 10, 10, 0)));
 				Assert.False(new D.Line(0, 0, 10, 0).IntersectsLine(new D.Line(0, 5, 10, 5)));
+				// Lines are segments: (0,0)-(4,4) points at the crossing (5,5) of the other
+				// diagonal but stops short of it, while a vertical segment through the middle of
+				// a horizontal one does cross it.
+				Assert.False(new D.Line(0, 0, 4, 4).IntersectsLine(new D.Line(0, 10, 10, 0)));
+				Assert.True(new D.Line(0, 0, 10, 0).IntersectsLine(new D.Line(5, -5, 5, 5)));
 
 				var points = new D.PointList();
 				points.AddNew(0, 0); points.AddNew(10, 0); points.AddNew(10, 10); points.AddNew(0, 10); points.AddNew(5, 5);
@@ -48,12 +53,39 @@
 				// The centre is (3,y) with 9+y² = (4-y)², so y = 0.875 and the radius is
 				// sqrt(9+0.765625) = 3.125.
 				Assert.Equal(3.125, triangle.GetBoundingCircle().Radius, 3);
+				// An obtuse triangle is not fixed by all three corners: the circle through them
+				// has its centre at (5,-12) and radius 13, but the longest side alone, as a
+				// diameter, already holds (5,1). The smallest circle is centred at (5,0) with
+				// radius 5.
+				var obtuse = new D.PointList();
+				obtuse.AddNew(0, 0); obtuse.AddNew(10, 0); obtuse.AddNew(5, 1);
+				D.Circle flat = obtuse.GetBoundingCircle();
+				Assert.Equal(5, flat.Center.X, 3);
+				Assert.Equal(0, flat.Center.Y, 3);
+				Assert.Equal(5, flat.Radius, 3);
+				// Two points give the circle on them as a diameter: (0,0) and (6,8) are 10 apart.
+				var pair = new D.PointList();
+				pair.AddNew(0, 0); pair.AddNew(6, 8);
+				D.Circle span = pair.GetBoundingCircle();
+				Assert.Equal(3, span.Center.X, 3);
+				Assert.Equal(4, span.Center.Y, 3);
+				Assert.Equal(5, span.Radius, 3);
+				// Points on one line have no circle through all three; the outer two set it.
+				var row = new D.PointList();
+				row.AddNew(0, 0); row.AddNew(4, 0); row.AddNew(10, 0);
+				D.Circle around = row.GetBoundingCircle();
+				Assert.Equal(5, around.Center.X, 3);
+				Assert.Equal(5, around.Radius, 3);
 
 				D.Polygon square = points.CreatePolygon();
 				Assert.True(square.ContainsPoint(new D.Point(3, 3)));
 				Assert.False(square.ContainsPoint(new D.Point(30, 3)));
 				// The line y=5 from x=-5 to 5 crosses the square's left edge at x=0.
 				Assert.True(square.IntersectsLine(new D.Line(-5, 5, 5, 5)));
+				// A segment that stays to the right of the square never meets it, and (3,30) lies
+				// outside it.
+				Assert.False(square.IntersectsLine(new D.Line(20, 0, 30, 10)));
+				Assert.False(square.ContainsPoint(new D.Point(3, 30)));
 
 				// Two bars crossed like a plus sign, with no corner of either inside the other.
 				var across = new D.PointList();
@@ -67,6 +99,13 @@
 				bar.Y = 40;
 				upright.X = 40;
 				Assert.True(bar.IntersectsPolygon(upright));
+				// The offsets move the shapes too: the middle of the cross lies inside the bar,
+				// the point (50,10) lies outside it, and once the upright moves to x 200–220 the
+				// two no longer meet.
+				Assert.True(bar.ContainsPoint(new D.Point(50, 50)));
+				Assert.False(bar.ContainsPoint(new D.Point(50, 10)));
+				upright.X = 200;
+				Assert.False(bar.IntersectsPolygon(upright));
 				// A disposed child no longer follows its parent.
 				D.Polygon child = down.CreatePolygon();
 				child.SetParent(bar);
@@ -79,6 +118,10 @@
 				// (10,0).
 				Assert.Throws<Exception>(() => points.Item(6));
 				Assert.Equal(10, points.Item(2).X);
+				// Item 1 is the first point, (0,0), and item 5 the last, (5,5); there is no item 0.
+				Assert.Equal(0, points.Item(1).X);
+				Assert.Equal(5, points.Item(5).Y);
+				Assert.ThrowsAny<Exception>(() => points.Item(0));
 			});
 		}
 
@@ -89,25 +132,53 @@
 			// past the end gives -1 instead of throwing.
 			Assert.Equal(6, Strings.IndexOf("abcabc", "c", 4));
 			Assert.Equal(-1, Strings.IndexOf("abc", "c", 9));
+			// Position 1 is the first character, so a search from 1 sees the whole string and
+			// finds the first "a" at 1, while a search from 2 skips it and finds the one at 4.
+			Assert.Equal(3, Strings.IndexOf("abcabc", "c", 1));
+			Assert.Equal(1, Strings.IndexOf("abcabc", "a", 1));
+			Assert.Equal(4, Strings.IndexOf("abcabc", "a", 2));
 			// From position 4 of "hello" only "lo" remains, so the length of 10 is cut short; a
 			// start of 0 gives "".
 			Assert.Equal("lo", Strings.SubString("hello", 4, 10));
 			Assert.Equal("", Strings.SubString("hello", 0, 2));
+			// Position 1 starts at "h" and position 5 is the last character.
+			Assert.Equal("he", Strings.SubString("hello", 1, 2));
+			Assert.Equal("o", Strings.SubString("hello", 5, 1));
 			Array parts = Strings.Split("a,b", ",");
 			Assert.Equal(1, parts.GetLowerBound(0));
 			Assert.Equal("b", parts.GetValue(2));
+			Assert.Equal("a", parts.GetValue(1));
+			Assert.Equal(2, parts.GetUpperBound(0));
+			Array three = Strings.Split("a,b,c", ",");
+			Assert.Equal(3, three.Length);
+			Assert.Equal("c", three.GetValue(3));
 
 			Assert.Equal(5, MathLibrary.Math.CreateVector(3, 4).Length, 6);
 			Assert.Equal(90, MathLibrary.Math.RadiansToDegrees(Math.PI / 2), 6);
+			Assert.Equal(180, MathLibrary.Math.RadiansToDegrees(Math.PI), 6);
 			var vectors = new MathLibrary.VectorList();
 			vectors.Add(MathLibrary.Math.CreateVector(1, 2));
 			Assert.Equal(2, vectors.Item(1).Y);
 			Assert.ThrowsAny<Exception>(() => vectors.Item(0));
+			vectors.Add(MathLibrary.Math.CreateVector(3, 4));
+			// The second vector is item 2 and the last one; item 3 is past the end.
+			Assert.Equal(4, vectors.Item(2).Y);
+			Assert.Equal(5, vectors.Item(2).Length, 6);
+			Assert.ThrowsAny<Exception>(() => vectors.Item(3));
 
 			// Both dimensions start at 1, and string elements begin as "" rather than null.
 			Array grid = RuntimeHelper.CreateArray(typeof(string), new[] { 2, 3 });
 			Assert.Equal(1, grid.GetLowerBound(1));
 			Assert.Equal("", grid.GetValue(2, 3));
+			Assert.Equal(1, grid.GetLowerBound(0));
+			Assert.Equal(2, grid.GetUpperBound(0));
+			Assert.Equal(3, grid.GetUpperBound(1));
+			Assert.Equal(6, grid.Length);
+			Assert.Equal("", grid.GetValue(1, 1));
+			// Number elements start at 0, and a single dimension also counts from 1.
+			Array numbers = RuntimeHelper.CreateArray(typeof(int), new[] { 3 });
+			Assert.Equal(1, numbers.GetLowerBound(0));
+			Assert.Equal(0, numbers.GetValue(3));
 		}
 
 		[Fact]
@@ -120,11 +191,20 @@
 			Assert.Equal(7, ints.Item(2));
 			Assert.Equal(3, ints.LastIndexOf(5));
 			Assert.Equal(5, ints.RemoveAt(1));
+			// What is left, 7,5, counts from 1 again, and the last 5 is now item 2.
+			Assert.Equal(7, ints.Item(1));
+			Assert.Equal(5, ints.Item(2));
+			Assert.Equal(2, ints.LastIndexOf(5));
+			Assert.ThrowsAny<Exception>(() => ints.Item(0));
 			Assert.Throws<Exception>(() => ints.RemoveAt(3));
 
 			var words = new StringList();
 			words.Add("a"); words.Add("b");
 			Assert.Equal("a-b", words.Join("-"));
+			// A single item comes back alone, with no separator.
+			var solo = new StringList();
+			solo.Add("only");
+			Assert.Equal("only", solo.Join("-"));
 			var gaps = new StringList();
 			gaps.Add(""); gaps.Add(""); gaps.Add("c");
 			// Empty items still get their separators: "" - "" - "c".
@@ -135,12 +215,21 @@
 			var stack = new GenericStack();
 			stack.Push(1); stack.Push("two");
 			Assert.Equal("two", stack.Pop());
+			// The last in comes out first; once 1 is taken too, the stack is empty.
+			Assert.Equal(1, stack.Pop());
+			Assert.ThrowsAny<Exception>(() => stack.Pop());
 			var queue = new GenericQueue();
 			queue.Add(1); queue.Add(2);
 			Assert.Equal(1, queue.Pop());
 			// After the first Pop only 2 is left, so the second Pop inside the lambda succeeds and
 			// the third throws.
 			Assert.Throws<Exception>(() => { queue.Pop(); queue.Pop(); });
+			// A queue hands items back in the order they were added.
+			var line = new GenericQueue();
+			line.Add("a"); line.Add("b"); line.Add("c");
+			Assert.Equal("a", line.Pop());
+			Assert.Equal("b", line.Pop());
+			Assert.Equal("c", line.Pop());
 		}
 
 		[Fact]
@@ -163,6 +252,24 @@
 					Assert.Equal("second", input.ReadToEnd());
 					Assert.True(input.EndOfFile);
 				}
+				// Several lines come back one at a time, and the end is reached only after the
+				// last of them. The output file reports itself open until it is closed.
+				using (var output = new FileIO.TextOutputFile("lines.txt"))
+				{
+					Assert.True(output.IsOpen);
+					output.WriteLine("one");
+					output.WriteLine("two");
+					output.Close();
+					Assert.False(output.IsOpen);
+				}
+				using (var input = new FileIO.TextInputFile("lines.txt"))
+				{
+					Assert.False(input.EndOfFile);
+					Assert.Equal("one", input.ReadLine());
+					Assert.False(input.EndOfFile);
+					Assert.Equal("two", input.ReadLine());
+					Assert.True(input.EndOfFile);
+				}
 				Assert.Equal("", MediaHelper.FindFile("absent.txt"));
 				Assert.Throws<Exception>(() => new FileIO.TextInputFile("absent.txt"));
 
@@ -185,6 +292,8 @@
 				lines.AddNew(new D.Point(0, 0), new D.Point(10, 10));
 				// The shorter line from (0,0) to (5,5) is not the same geometry as the stored one.
 				Assert.False(lines.Contains(new D.Line(0, 0, 5, 5)));
+				// A fresh line with the same ends as the stored one is found.
+				Assert.True(lines.Contains(new D.Line(0, 0, 10, 10)));
 				var red = new D.Line(0, 0, 10, 10);
 				red.Color = 3;
 				lines.Add(red);
@@ -200,11 +309,17 @@
 				ring.Filled = true;
 				circles.Add(ring);
 				Assert.True(circles.Contains(ring));
+				// The same centre with another radius is a different circle.
+				Assert.False(circles.Contains(new D.Circle(new D.Point(5, 5), 3)));
 
 				D.Point none = null;
 				// Comparing with a null Point gives false for == and true for != without throwing.
 				Assert.False(new D.Point(1, 2) == none);
 				Assert.True(new D.Point(1, 2) != none);
+				// Two points with the same coordinates are equal; swapped coordinates are not.
+				Assert.True(new D.Point(1, 2) == new D.Point(1, 2));
+				Assert.False(new D.Point(1, 2) != new D.Point(1, 2));
+				Assert.False(new D.Point(1, 2) == new D.Point(2, 1));
 			});
 		}
 
@@ -218,6 +333,14 @@
 			// Swapping the two vectors flips the sign of the signed angle.
 			Assert.True(x.GetSignedAngle(x, y) > 0);
 			Assert.True(x.GetSignedAngle(y, x) < 0);
+			// Vectors in the same direction make no angle, a diagonal makes 45 degrees with an
+			// axis, and the order does not matter for the unsigned angle.
+			Assert.Equal(0, x.GetAngleTo(MathLibrary.Math.CreateVector(6, 0)), 6);
+			Assert.Equal(45, x.GetAngleTo(MathLibrary.Math.CreateVector(1, 1)), 6);
+			Assert.Equal(90, y.GetAngleTo(x), 6);
+			// The signed angle has the size of the unsigned one; swapping only flips its sign.
+			Assert.Equal(90, Math.Abs(x.GetSignedAngle(x, y)), 6);
+			Assert.Equal(-x.GetSignedAngle(x, y), x.GetSignedAngle(y, x), 6);
 		}
 
 		[Fact]
